The new-object scenario looks at the tagged objects only in the project session that created them. Nothing checks that objects made by the wizard are still there once the project is saved, closed and opened again, or that the name callback still refuses their names afterwards. The level condition type already gets a save and reopen check, so wizard-made objects are the gap. Please cover it: the same names must come back, each must count as taken, an unused name must stay valid, and a further templated batch must not repeat any of them.

The NewObjects scenario adds a templated batch through the wizard, records the sorted child names in the children fact, asks IsLibraryItemValid about the first root node and then ends. Everything it reports comes from nodes still in memory in the session that made them. If the wizard created nodes that the project never writes out, every one of those facts would look exactly the same.

The header comment says that LevelCondition saves, closes and reopens its project and compares facts from both copies. So the file already treats persistence as part of what a wizard must get right, but only for a condition type. Ordinary tagged objects are what the new-object wizard makes, and their round trip goes unchecked.

The name callback deserves the same attention after a reload. AddNewTaggedObjectHelper is built on a root node, and it probably decides whether a name is taken from the nodes under that root or from some index over them. An index of that kind could be filled when a node is added and left empty when a project is loaded. The present checks cannot detect that, because they only ever ask about a root whose children were added a moment earlier.

I want a third scenario, ReopenedObjects, rather than a longer NewObjects. NewObjects pins what happens at the moment of creation, and a save problem in the middle of it would make its failures harder to read. HostRunner.InDomain gives each scenario its own domain, so a separate one also starts without wizard or project state left by another. The cost is a few repeated setup lines, which I accept because they keep the scenario readable from top to bottom.

Run chooses the scenario with an if for NewObjects and an else that goes to LevelCondition. The new name needs its own branch between the two. Without it, "ReopenedObjects" would fall into the else, run the wrong scenario, and the test would then fail on a missing savedChildren key. I leave the final else alone, since both existing scenario names still reach the same methods.

The scenario makes one object named Obj1 and three more from the template "Obj{1}", which is the same mix that NewObjects uses. That covers both overloads of Activate, so a persistence fault in only the batch path or only the single path shows up. It then keeps the names as a string and the item's id as a Guid before it disposes the project. After Project.Open it fetches the item by that id and takes a fresh RootNode, because the old root belongs to the closed project and would prove nothing.

As an example, suppose the batch yields Obj2, Obj3 and Obj4, which is probably how the template numbers them. Today the children fact is "Obj1,Obj2,Obj3,Obj4" and the story stops there, whether or not those four nodes ever reach the file. In the new scenario savedChildren holds that same string, and reopenedChildren must equal it. If saving lost the batch, reopenedChildren would be "Obj1" and the comparison would fail with both lists in the message.

For the callback I ask about every saved name, not just Obj1, and join the answers. With four saved names the expected fact is "False,False,False,False", so one name wrongly accepted shows up together with its position in the list. A callback that refused everything would also give that string, and for that reason I ask about Other1 as well and expect True. No object in the scenario has that name, so it has to be free.

The last step adds three more objects from the same template to the reopened root. This is where a stale record of used names would do real harm, because the template could start again at a name that came back from the file. With four loaded names and three new ones the root must hold seven children, all distinct. I check the array length and the distinct count separately, so that a missing object and a duplicated name fail on different assertions. I also check that each saved name is still in the longer list, which rules out a batch that replaces loaded nodes.

I do not want the test to fix the exact names that the template yields. The existing scenario's comment only promises that each name starts with Obj and differs from the names already taken, and the template's numbering rule is not what is being tested here. Comparing the reopened list with the saved list, and counting distinct names, gives strong checks without writing Obj5 or Obj7 into an assertion.

Two pieces are now needed in both object scenarios: the wizard lookup by category and the sorted, comma-joined child names. I move them into FindObjectWizard and ChildNames. The lookup keeps FirstOrDefault, so wizardRegistered in NewObjects can still report False for a missing wizard instead of throwing at the lookup. ChildNames keeps the sort, which matters even more now, since nodes may well load in a different order from the one they were added in, and order is not what this test is about. I look the wizard up again after reopening, so the second batch does not lean on an instance obtained while the first project was open.

One assumption still has to be confirmed by running the test: that a normal item's tagged object tree is written by the same Save call that the level scenario relies on. I expect so, because losing a user's objects on save would defeat the purpose of the project file. If it turns out otherwise, the failing comparison is a finding about the object model and not a reason to soften the assertion. The header comment also needs a sentence on the new scenario, because it describes each scenario by name.

@@ -4,7 +4,9 @@
  * object model assemblies and runs one scenario, which appends name=value facts that the test
  * reads back by name. A finally block disposes the open project, if any. NewObjects checks names
  * on one item's tagged object root before and after the wizard adds an object, then adds a
- * templated batch. LevelCondition builds a tag type in a library, adds the level condition through
+ * templated batch. ReopenedObjects adds objects through the same wizard, saves, closes and
+ * reopens the project, then checks the names again and adds a second batch to the reopened root.
+ * LevelCondition builds a tag type in a library, adds the level condition through
  * its wizard, then saves, closes and reopens the project. It reports the same facts from the
  * original and the reopened copy so the test can compare them.
  */
@@ -64,6 +66,28 @@
         }
 
         /// <summary>
+        /// Objects made by the wizard are saved with their item and read back under the same names,
+        /// which the callback and a further templated batch still treat as taken.
+        /// </summary>
+        [Fact]
+        public void NewObjectsAreSavedAndReadBack_TheirNamesStayTaken()
+        {
+            IDictionary<string, string> facts = HostRunner.InDomain<AddNewItemHostRunner>(runner => runner.Run(folder, "ReopenedObjects"));
+
+            string[] saved = facts["savedChildren"].Split(',');
+            Assert.Equal(4, saved.Length);
+            Assert.Equal(facts["savedChildren"], facts["reopenedChildren"]);
+            // One answer for each of the four saved names.
+            Assert.Equal("False,False,False,False", facts["reopenedTakenNamesValid"]);
+            Assert.Equal("True", facts["reopenedFreeNameValid"]);
+            // The four objects read back plus three new ones, with no name used twice.
+            string[] extended = facts["extendedChildren"].Split(',');
+            Assert.Equal(7, extended.Length);
+            Assert.Equal(7, extended.Distinct().Count());
+            Assert.All(saved, name => Assert.Contains(name, extended));
+        }
+
+        /// <summary>
         /// A level condition type made by its wizard on a library tag type is saved with the type and
         /// reads back with its four sub-conditions, their severities and categories.
         /// </summary>
@@ -95,6 +119,8 @@
             {
                 if (scenario == "NewObjects")
                     NewObjects(folder, facts);
+                else if (scenario == "ReopenedObjects")
+                    ReopenedObjects(folder, facts);
                 else
                     LevelCondition(folder, facts);
             }
@@ -116,8 +142,8 @@
             ObjectTreeNode root = item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode;
 
             var callback = new AddNewTaggedObjectHelper(root);
-            // Looks the wizard up by its category; wizardRegistered reports whether one was found.
-            NewTaggedObjectWizard wizard = WizardBase.GetWizards(NewTaggedObjectWizard.WizardCategory).OfType<NewTaggedObjectWizard>().FirstOrDefault();
+            // wizardRegistered reports whether the lookup found a wizard.
+            NewTaggedObjectWizard wizard = FindObjectWizard();
             facts.Add("wizardRegistered=" + (wizard != null));
             // Checked before any object exists, so Obj1 is still free.
             facts.Add("freeNameValid=" + callback.IsNameValid("Obj1"));
@@ -128,10 +154,52 @@
             // Adds three more objects named from the template. The test expects each name to start
             // with Obj and to differ from the names already taken.
             wizard.Activate("Obj", root, 3, new Template { TemplateString = "Obj{1}" });
-            // Names are sorted so the fact does not depend on the order of the nodes.
-            facts.Add("children=" + string.Join(",", root.Nodes.Cast<ObjectTreeNode>().Select(node => node.Name).OrderBy(name => name)));
+            facts.Add("children=" + ChildNames(root));
             // The first root node is one of the plain objects added above.
             facts.Add("plainNodeIsLibraryItem=" + callback.IsLibraryItemValid(root.Nodes[0]));
+        }
+
+        private static void ReopenedObjects(string folder, List<string> facts)
+        {
+            string file = Path.Combine(folder, "P.krproj");
+            Project.Create(file);
+            LocalProjectItem item = LocalProjectItem.Create("Item1", ProjectItemType.Normal);
+            Project.Instance.ProjectItems.Add(item);
+            ObjectTreeNode root = item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode;
+            // One object by name and three by template, so both ways of adding are saved.
+            NewTaggedObjectWizard wizard = FindObjectWizard();
+            wizard.Activate("Obj1", root);
+            wizard.Activate("Obj", root, 3, new Template { TemplateString = "Obj{1}" });
+            // The names and the item's id are kept because the objects are gone once the project is
+            // disposed.
+            string savedNames = ChildNames(root);
+            facts.Add("savedChildren=" + savedNames);
+            Guid itemId = item.Id;
+            Project.Instance.Save();
+            Project.Instance.Dispose();
+
+            Project.Open(file);
+            ObjectTreeNode reopenedRoot = Project.Instance.ProjectItems[itemId].GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode;
+            facts.Add("reopenedChildren=" + ChildNames(reopenedRoot));
+            var callback = new AddNewTaggedObjectHelper(reopenedRoot);
+            facts.Add("reopenedTakenNamesValid=" + string.Join(",", savedNames.Split(',').Select(name => callback.IsNameValid(name))));
+            // No object has this name, so a callback that refuses everything is noticed.
+            facts.Add("reopenedFreeNameValid=" + callback.IsNameValid("Other1"));
+            // The same template again; it must pass over the names read back from the file.
+            FindObjectWizard().Activate("Obj", reopenedRoot, 3, new Template { TemplateString = "Obj{1}" });
+            facts.Add("extendedChildren=" + ChildNames(reopenedRoot));
+        }
+
+        // Looks the wizard up by its category; null when none is registered.
+        private static NewTaggedObjectWizard FindObjectWizard()
+        {
+            return WizardBase.GetWizards(NewTaggedObjectWizard.WizardCategory).OfType<NewTaggedObjectWizard>().FirstOrDefault();
+        }
+
+        private static string ChildNames(ObjectTreeNode root)
+        {
+            // Names are sorted so the fact does not depend on the order of the nodes.
+            return string.Join(",", root.Nodes.Cast<ObjectTreeNode>().Select(node => node.Name).OrderBy(name => name));
         }
 
         private static void LevelCondition(string folder, List<string> facts)
